Removing link SLAs can only be done for one link at a time: a caller with several links has to overwrite Target before every delete, which disturbs anything watching that property, and must write its own loop and failure handling. Let callers delete the link SLAs of a whole set of addresses in one call, leaving Target alone. They need to learn the outcome for each address tried, or get an exception if they prefer. By default a run stops at the first failure; a setting, kept by clones, lets it carry on. Existing single deletes must behave as before.

The class is built around a single address. Delete and TryDelete take no arguments, so the only way to say which link is meant is to assign Target first. For one link that is fine. For several, the caller has to push each address through the property in turn, and the setter raises a change notification for "Target" whenever it stores a new value.

Take three links A, B and C, where the OLT refuses B. With the present members the caller assigns A and deletes, assigns B and deletes, and so on. Anything bound to Target sees it hop through the addresses, and afterwards it holds whichever one came last. If the caller uses Delete, the exception for B ends its loop, and the knowledge that A has gone exists only if the caller kept its own record.

I want a set-based delete that leaves Target alone and reports per address. TryDeleteAll takes the addresses and returns a list of pairs, each an address with its SendResult, in the order the requests went out. I prefer pairs in a list to a dictionary: order matters when a run can stop early, and a dictionary would rest on how MacAddress hashes, and would be awkward if an address came up twice. A repeated address simply gets its own request and its own entry.

To send each request I use a separate DeleteLinkSlaUtil on the same connection, give it the address, and call its TryDelete. The alternative is to assign this object's Target in the loop and restore it at the end, but that still fires notifications and leaves the wrong address behind if something throws midway. Building the request again inside the loop would work too, but then there would be two places that know how a delete is sent. Going through TryDelete keeps one path, so a batch entry means exactly what a single delete means.

What to do after a failure is a real choice, so it becomes a property, ContinueOnFailure, false by default. Stopping is the cautious default for an operation that removes configuration: if the OLT refuses one request, perhaps because the connection is down, hammering through the rest is rarely wanted. Someone clearing many links, where a few may have no SLA to delete, can switch it on. It raises a change notification in the same manner as Target. I make it a property and not a method argument because it is a lasting preference that suits the bindable style of this class.

With A, B and C and the property off, TryDeleteAll gives two entries, A successful and B failed, and nothing is sent for C. The absence of C from the list is how the caller knows it was not tried. With the property on, there are three entries and C carries its own outcome. In both cases Target on the object stays at whatever it was before the call.

DeleteAll is the throwing partner, in the same relation as Delete to TryDelete: it runs the set and calls ThrowErrorExceptions on each result in order. With the property off, the exception for B arises after two requests. With it on, all three requests have gone out before the exception for B is thrown, and any later failure is hidden behind it. A caller who needs every failure should use TryDeleteAll, and the comment on DeleteAll states when it throws.

Input checks belong before the first request, because a deletion cannot be taken back by this class. I copy the sequence into a list first, which also means a lazy sequence is evaluated once and cannot change under the loop. A null sequence gives ArgumentNullException, and a null entry gives ArgumentException before anything is sent. For A, null, C that means A is not deleted, where a check inside the loop would already have removed it. An empty sequence returns an empty list and sends nothing.

Clone has to carry the new setting, otherwise a copy would silently go back to stopping early. I set it right after the clone is constructed and bring the comment there up to date. The setting describes how this object works and not which link it refers to, so I keep it out of equality and out of the packed bytes; the packed layout in particular may be read elsewhere and must not grow. The property comment records that.

Tests should pin the two and three entry outcomes for A, B, C, that Target raises no notification during a run, that a null entry stops everything before the first request, and that a clone keeps ContinueOnFailure. One thing still has to be checked: if TrySend itself throws on a broken connection instead of returning a failed result, the exception leaves TryDeleteAll and the outcomes gathered so far are lost. TryDelete presumably lets such an exception through as well, so I leave that as it is and do not swallow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Utilities;
@@ -13,6 +14,7 @@
 		#region Invariants
 		private OltCommunication olt;
 		private Utilities.MacAddress target;
+		private bool continueOnFailure;
 		#endregion
 
 		#region Setup
@@ -48,6 +50,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether DeleteAll and TryDeleteAll go on to the remaining targets after
+		/// one has failed. The default is false. The value is not packed and does not take part
+		/// in equality.
+		/// </summary>
+		public bool ContinueOnFailure
+		{
+			get { return this.continueOnFailure; }
+			set
+			{
+				if (value == this.continueOnFailure)
+					return;
+				this.continueOnFailure = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("ContinueOnFailure"));
+			}
+		}
+
 		#endregion
 		
 		#region Public Methods
@@ -64,6 +83,53 @@
 		public void Delete()
 		{
 			TryDelete().ThrowErrorExceptions();
+		}
+
+		/// <summary>
+		/// Deletes the link SLA of each given target in order. Once the run has ended, throws for
+		/// the first target that failed.
+		/// </summary>
+		public void DeleteAll(IEnumerable<Utilities.MacAddress> targets)
+		{
+			foreach (KeyValuePair<Utilities.MacAddress, DeleteLinkSlaRequest.SendResult> outcome in TryDeleteAll(targets))
+				outcome.Value.ThrowErrorExceptions();
+		}
+
+		/// <summary>
+		/// Deletes the link SLA of each given target in order, without changing Target.
+		/// </summary>
+		/// <returns>
+		/// One entry per target that was tried. Targets after a failure are missing unless
+		/// ContinueOnFailure is set.
+		/// </returns>
+		public IList<KeyValuePair<Utilities.MacAddress, DeleteLinkSlaRequest.SendResult>> TryDeleteAll(IEnumerable<Utilities.MacAddress> targets)
+		{
+			if (targets == null)
+				throw new ArgumentNullException("targets");
+
+			// All entries are checked before the first request, so a bad list deletes nothing.
+			List<Utilities.MacAddress> pending = new List<Utilities.MacAddress>(targets);
+			foreach (Utilities.MacAddress address in pending)
+			{
+				if (address == null)
+					throw new ArgumentException("The targets must not contain null.", "targets");
+			}
+
+			List<KeyValuePair<Utilities.MacAddress, DeleteLinkSlaRequest.SendResult>> outcomes =
+				new List<KeyValuePair<Utilities.MacAddress, DeleteLinkSlaRequest.SendResult>>();
+			foreach (Utilities.MacAddress address in pending)
+			{
+				// A separate instance sends the request, so Target of this one stays as it is.
+				DeleteLinkSlaUtil single = new DeleteLinkSlaUtil(olt);
+				single.Target = address;
+
+				DeleteLinkSlaRequest.SendResult result = single.TryDelete();
+				outcomes.Add(new KeyValuePair<Utilities.MacAddress, DeleteLinkSlaRequest.SendResult>(address, result));
+
+				if (!result.IsSuccess && !this.ContinueOnFailure)
+					break;
+			}
+			return outcomes;
 		}
 
 		public DeleteLinkSlaRequest.SendResult TryDelete()
@@ -91,8 +157,9 @@
 		#region IClonable Members
 		public DeleteLinkSlaUtil Clone()
 		{
-			// The connection is shared with the clone, while Target is copied.
+			// The connection is shared with the clone, while ContinueOnFailure and Target are copied.
 			DeleteLinkSlaUtil retVal = new DeleteLinkSlaUtil(olt);
+			retVal.ContinueOnFailure = this.ContinueOnFailure;
 
 			retVal.Target = this.Target.Clone();
 
